The shift builder used by the schedule punch tests can only produce a shift that is running right now, with its meal and breaks switched on. A shift that is still to come, one that has just passed, or one without a meal or breaks must be patched together by hand, and those cases are thinly covered. The builder should be able to describe such shifts directly, with existing uses unchanged. The tests should then pin both edges of the punch-in and punch-out windows, punching out shortly after the shift ends, and shifts where meals or breaks are not allowed.

The Shift helper takes only a confirmation state. Everything else is fixed: it reads the clock once and lays out a shift from one hour ago to seven hours ahead, punch-in from 1.25 hours ago to one hour ahead, and punch-out from one hour ago to eight hours ahead. It also sets IsMealEnabled and IsBreakEnabled to true. So it describes exactly one moment in the life of one kind of shift, and only the state can vary.

That is a fine default, but it makes other moments awkward. A test that wants an upcoming or finished shift has to overwrite properties afterwards, one time at a time. The header comment describes that habit: each test moves a single time or state. Moving one time alone gives a schedule whose parts no longer fit together as they would in reality, because a real shift approaches and passes with its windows attached to it.

The consequence shows in what is asserted. The punch-in test refuses a schedule called late, and the punch-out test refuses one called early. Going by those names, each covers one edge of its window, and the opposite edge is the one that still needs a case. A validator that compared only one bound would probably satisfy both. The two enabled switches are in a similar position, since the helper offers no way to turn either of them off.

I want the helper to take the position of the schedule as an option, in hours relative to its usual place, plus one option for the meal and one for the breaks. All three are optional and default to what happens today: zero hours, meal on, breaks on. A call such as Shift(ScheduleConfirmationState.SignedIn) therefore keeps compiling and keeps producing the same shape of schedule, and the existing assertions need no rewriting.

The alternative the code already suggests is to keep assigning properties in each test. For a single edge that is short, but for a shift that ended half an hour ago a test would have to set the end time, both punch-in bounds and both punch-out bounds consistently. Several tests would then repeat the same arithmetic. Moving one anchor keeps the distances between the times in one place, and a case becomes a single number.

I also considered passing a moment into the validator instead of moving the schedule. The calls here give CanPunchIn and CanPunchOut nothing but a schedule, so the validator presumably reads the clock itself. Changing that would reach production code for the sake of a test, and it is not needed: relative to the clock, moving the schedule by some hours has the same effect as moving the clock the other way.

For punch-in, take an offset of 2 hours. The window front sits at minus 1.25 plus 2, so it opens in 45 minutes and punch-in must be refused. With 1.125 the front is 7.5 minutes in the past while the shift start is still 7.5 minutes away, so punch-in is allowed before the shift begins. Under the present helper neither situation can be requested; the front is always 1.25 hours behind the clock.

The closing side works the same way. The window end is normally one hour ahead, so an offset of minus 0.875 leaves 7.5 minutes and minus 1.125 puts the end 7.5 minutes in the past. One is accepted, the other refused. I pick eighths of an hour because they are exact as doubles, and a margin of several minutes means the small delay between building the schedule and asking the validator cannot flip the answer.

For punch-out the window runs from minus 1 to plus 8. An offset of 1.125 means it opens in 7.5 minutes, and 0.875 means it opened 7.5 minutes ago. At minus 7.5 the shift ended 30 minutes ago and 30 minutes of the window remain, so a signed-in employee can still leave. At minus 8.125 the window closed 7.5 minutes ago and the answer must be no. These four cases surround both bounds from both sides.

I do not test the exact instant of a bound. The schedule is anchored to the real clock, so time has moved on by the time the validator looks, and an assertion at equality would be unstable. Whether the comparison is strict or inclusive therefore stays unpinned. That would need a clock the tests control, which is a larger change than this gap justifies.

The minus 7.5 case also separates two rules that look alike. The end of the shift should stop a meal from starting, while punch-out follows its own window. Asserting both answers on the same schedule catches a validator that uses the shift end where the punch-out end belongs, or the reverse. Since the helper moves everything together, this is a state an employee would actually meet when staying a little too long.

For the switches, each assertion that something is refused has a partner showing the other switch does not matter. With the meal off, starting a meal is refused and starting a fresh break is allowed; with the breaks off, it is the other way round. Without the partner, a validator that confuses the two flags or demands both could slip through. The validator probably already consults these flags, given that the helper sets them deliberately, but running the new cases has to confirm it.

Some questions I leave alone on purpose. Whether a meal already under way can be ended once the meal is switched off, and whether a break row may be added while breaks are off, are product decisions that the lines at hand do not answer. I would rather pin the two start rules, whose meaning is plain from the names, than freeze a guess. The window cases become theories, so a failure names the offset that broke.

The comments have to follow. The header should say that the schedule can be moved and its options switched off, and the note above Shift must say that the shift is running now only when nothing but a state is given. The layout comment inside the helper currently measures from now, so it should measure from the moved anchor. Nothing outside the tests changes, so the only person who notices is whoever writes the next schedule case.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for the punch, shift-offer, password, PIN and email validators and for
  * ServerSelector, with no screens involved. Shift builds a schedule whose punch windows are open
- * right now, and each test moves a single time or state to push one case out of range. The nested
+ * right now, and can move it in time or switch its meal or breaks off; each test changes a time,
+ * a state or one of these options to push a case out of range. The nested
  * Phone answers the platform and build questions as an Android phone in the beta configuration, so
  * ServerSelector falls back to its beta defaults. NewSelector points DeviceStandIn.Folder at a new
  * temporary folder, so preferences from one test are not seen by the next.
@@ -32,19 +33,30 @@
         /// </summary>
         readonly SchedulePunchValidator schedules = new SchedulePunchValidator();
 
-        // A shift running now, with both punch windows open now.
-        static ObservableMySchedule Shift(ScheduleConfirmationState state)
-        {
-            // Every time is taken from one now: the shift runs from 1 hour ago to 7 hours ahead,
-            // punch-in is open from -1.25 h to +1 h, and punch-out from -1 h to +8 h. Meal and
-            // breaks are enabled, with one break that has no times yet.
-            var now = DateTime.Now;
+        /// <summary>
+        /// With only a state given, a shift running now, with both punch windows open now and
+        /// with meal and breaks enabled.
+        /// </summary>
+        /// <param name="state">The confirmation state of the schedule.</param>
+        /// <param name="hoursAhead">
+        /// Moves the shift and its punch windows together, later by this many hours, or earlier
+        /// when negative.
+        /// </param>
+        /// <param name="mealEnabled">Whether the shift allows a meal.</param>
+        /// <param name="breakEnabled">Whether the shift allows breaks.</param>
+        static ObservableMySchedule Shift(ScheduleConfirmationState state, double hoursAhead = 0,
+            bool mealEnabled = true, bool breakEnabled = true)
+        {
+            // Every time is taken from one anchor, which is now unless the schedule is moved: the
+            // shift runs from -1 h to +7 h around it, punch-in is open from -1.25 h to +1 h, and
+            // punch-out from -1 h to +8 h. There is one break, which has no times yet.
+            var anchor = DateTime.Now.AddHours(hoursAhead);
             return new ObservableMySchedule
             {
-                ConfirmationState = state, StartTime = now.AddHours(-1), EndTime = now.AddHours(7),
-                PunchInAllowTimeFront = now.AddHours(-1.25), PunchInAllowTimeEnd = now.AddHours(1),
-                PunchOutAllowTimeFront = now.AddHours(-1), PunchOutAllowTimeEnd = now.AddHours(8),
-                IsMealEnabled = true, IsBreakEnabled = true,
+                ConfirmationState = state, StartTime = anchor.AddHours(-1), EndTime = anchor.AddHours(7),
+                PunchInAllowTimeFront = anchor.AddHours(-1.25), PunchInAllowTimeEnd = anchor.AddHours(1),
+                PunchOutAllowTimeFront = anchor.AddHours(-1), PunchOutAllowTimeEnd = anchor.AddHours(8),
+                IsMealEnabled = mealEnabled, IsBreakEnabled = breakEnabled,
                 Breaks = new System.Collections.ObjectModel.ObservableCollection<ObservableBreak> { new ObservableBreak() }
             };
         }
@@ -63,6 +75,22 @@
             Assert.False(schedules.CanPunchIn(late));
         }
 
+        [Theory]
+        // The window opens in 45 minutes.
+        [InlineData(2.0, false)]
+        // The window opened 7.5 minutes ago, and the shift itself starts in 7.5 minutes.
+        [InlineData(1.125, true)]
+        // The window closes in 7.5 minutes.
+        [InlineData(-0.875, true)]
+        // The window closed 7.5 minutes ago.
+        [InlineData(-1.125, false)]
+        public void PunchInFollowsBothEdgesOfItsWindow(double hoursAhead, bool allowed)
+        {
+            var shift = Shift(ScheduleConfirmationState.NotSignedIn, hoursAhead);
+
+            Assert.Equal(allowed, schedules.CanPunchIn(shift));
+        }
+
         [Fact]
         public void PunchOutUntilSignedOutAndInsideItsWindow()
         {
@@ -73,6 +101,22 @@
             Assert.True(schedules.CanPunchOut(Shift(ScheduleConfirmationState.SignedIn)));
             Assert.False(schedules.CanPunchOut(Shift(ScheduleConfirmationState.SignedOut)));
             Assert.False(schedules.CanPunchOut(early));
+        }
+
+        [Theory]
+        // The window opens in 7.5 minutes.
+        [InlineData(1.125, false)]
+        // The window opened 7.5 minutes ago.
+        [InlineData(0.875, true)]
+        // The shift ended 30 minutes ago, and the window closes in 30 minutes.
+        [InlineData(-7.5, true)]
+        // The window closed 7.5 minutes ago.
+        [InlineData(-8.125, false)]
+        public void PunchOutFollowsBothEdgesOfItsWindow(double hoursAhead, bool allowed)
+        {
+            var shift = Shift(ScheduleConfirmationState.SignedIn, hoursAhead);
+
+            Assert.Equal(allowed, schedules.CanPunchOut(shift));
         }
 
         [Fact]
@@ -86,6 +130,25 @@
             Assert.False(schedules.CanStartMeal(Shift(ScheduleConfirmationState.SignedOut)));
             Assert.False(schedules.CanStartMeal(Shift(ScheduleConfirmationState.Confirmed)));
             Assert.False(schedules.CanStartMeal(over));
+        }
+
+        [Fact]
+        public void MealStopsAtShiftEndWhilePunchOutStaysOpen()
+        {
+            // The shift ended 30 minutes ago and punch-out closes in 30 minutes, so the employee
+            // may still leave but may not start a meal.
+            var justOver = Shift(ScheduleConfirmationState.SignedIn, hoursAhead: -7.5);
+
+            Assert.False(schedules.CanStartMeal(justOver));
+            Assert.True(schedules.CanPunchOut(justOver));
+        }
+
+        [Fact]
+        public void MealStartsOnlyWhenMealsAreEnabled()
+        {
+            // Switching the breaks off must not take the meal away.
+            Assert.False(schedules.CanStartMeal(Shift(ScheduleConfirmationState.SignedIn, mealEnabled: false)));
+            Assert.True(schedules.CanStartMeal(Shift(ScheduleConfirmationState.SignedIn, breakEnabled: false)));
         }
 
         [Fact]
@@ -148,6 +211,16 @@
         }
 
         [Fact]
+        public void BreakStartsOnlyWhenBreaksAreEnabled()
+        {
+            var fresh = new ObservableBreak();
+
+            // Switching the meal off must not take the breaks away.
+            Assert.False(schedules.CanStartBreak(Shift(ScheduleConfirmationState.SignedIn, breakEnabled: false), fresh));
+            Assert.True(schedules.CanStartBreak(Shift(ScheduleConfirmationState.SignedIn, mealEnabled: false), fresh));
+        }
+
+        [Fact]
         public void TimeEntryPunchesFollowInOutAndMealOrder()
         {
             var timeEntries = new TimeEntryPunchValidator();
